The class report can only be asked for by branch, and the reply is always every class that branch has. An employee who wants the active classes, a class whose name they half remember, or the classes a member can join with the points they have must read the whole list, and page scripts would have to compare counts and points that arrive as text. Let the browser request a branch's report narrowed by part of the name, by state and by available points, in any combination, with blank criteria ignored. The existing report request must keep returning exactly what it does today.

The page offers one way to read the classes of a branch, cargarInforme, which takes only a branch number. The header comment sums up the surface: loading a class report for a branch, cancelling, fetching a class for editing, and saving. Nothing in it lets a caller say which classes it wants, so any narrowing falls to whoever receives the full list.

That narrowing is awkward on the client because of the shape of the rows. The summary on Informe says every property is a string, so counts, hours and points reach the client as text. A script that compares min_puntos with a member's points as plain strings finds "5" greater than "40", because it compares character by character. A name comparison written in haste also misses a class when the employee leaves out an accent.

I want a separate web method, buscarInforme, rather than extra parameters on cargarInforme. Existing code calls cargarInforme(1) and picks a row by nombre, reading cupo_maximo and estado as strings, so that signature and its result have to stay put. An overload with the same name is no good either: page methods are reached from script by name, and two with one name would clash.

The new method begins by calling cargarInforme and works on the rows it returns. The session requirement that the header describes for every method then applies to the search with no second copy of it, and the gym and branch are settled in one place. It also fixes the order of failure: a dead session is reported before the filter text is even parsed.

Filtering in the database would be the other route. It would mean a second query beside the one behind the report, and the two could drift apart in what a row contains. The classes of one branch are probably a short list, so filtering the rows in memory costs little. If a branch ever holds thousands of classes, that choice deserves another look.

For the input I keep the convention of the sibling methods, a JSON string called dato, but I read it into a typed FiltroInforme instead of a dynamic value. The criteria are few and known, and a typed read turns the points into a nullable integer without any work in the method. It also settles the blank text box: Json.NET reads an empty string into a nullable integer as null, which is the meaning I want. Points such as "abc" fail during parsing, which is better than silently ignoring them.

Blank criteria rule nothing out. A filter of {} therefore gives the whole report, and so does an empty dato, because deserializing an empty string gives null and the method puts a fresh filter in its place. When several criteria are filled in, a class has to meet all of them, which is what an employee expects when they keep adding conditions to a search.

The name criterion matches any part of the class name and ignores case and accents, using the invariant culture's CompareInfo so the outcome does not hang on the server's regional settings. Ignoring non-spacing marks also makes an n with a tilde match a plain n. That is loose by Spanish spelling rules, but in a search box an extra row is a smaller nuisance than a missing one. The state is different: "Activo" is contained in "Inactivo" once case is ignored, so a partial match would mix the two. I compare the whole state, trimmed and without regard to case.

The points criterion needs a number from min_puntos, which is text. I put that parse on Informe as AlcanzaCon, beside the property it interprets, and extend the class summary to point at it. Being a method and not a property, it adds nothing to the JSON the client receives, so the rows of the existing report keep their shape.

The uncomfortable case is a minimum that is blank or not a whole number. Dropping such a class would hide it for a reason the employee has no way to discover, so AlcanzaCon treats it as reached and the row still shows whatever text min_puntos holds. The boundary is inclusive: a minimum equal to the points given is reached, which is the natural reading of a minimum.

Take a branch with three classes: "Aeróbicos", "Activo", minimum "5"; "Spinning", "Activo", minimum "50"; and "Pilates", "Inactivo", minimum "10". Today the only request available, cargarInforme for that branch, returns all three whatever the employee is after. With buscarInforme and {"estado":"activo","puntos":40}, the state check drops "Pilates", the points check drops "Spinning" because 50 is more than 40, and "Aeróbicos" is the single row returned.

With {"nombre":"aerobicos","estado":"","puntos":""} on the same branch, the two blank criteria are skipped and the name check finds "Aeróbicos" despite the missing accent and capital. With {"puntos":50}, all three come back, "Spinning" included, because its minimum is exactly met. FindAll keeps the rows in the order the report delivered them, so a grid does not reshuffle when a filter is applied.

Besides the method and the two types, the file needs System.Globalization for CompareInfo, CultureInfo and NumberStyles. The header comment has to change as well: it lists what the page offers and says how the JSON arguments are parsed, and the search is a new entry that parses its argument differently from the edit, save and cancel methods. No markup or script sends the new request yet; wiring a search box to it is a separate step.

Tests should pin the rules that are easy to break later. FiltroInforme.Coincide can be exercised with hand-built Informe objects and no session: an empty filter accepts everything, "activo" accepts "Activo" and rejects "Inactivo", a partial unaccented name matches, and a null name on a row is rejected only when a name is asked for. For points, the cases worth having are 49, 50 and 51 against a minimum of "50", plus a blank minimum. One test through buscarInforme with {} should compare its rows with those of cargarInforme for the same branch.

@@ -1,10 +1,11 @@
 /*
  * Exposes page web methods that browser AJAX calls use to manage gym classes: loading a class
- * report for a branch, cancelling, fetching a class for editing, and saving. Each method first
- * reads the "Empleado" object from the ASP.NET session and throws when it is missing, so every
- * call needs a live employee session. The edit, save and cancel methods take a JSON string, parse
- * it untyped, and hand it to instance methods of a newly built page object. Results go back to the
- * client as lists of the nested classes or as a bool.
+ * report for a branch, searching that report, cancelling, fetching a class for editing, and saving.
+ * Each method first reads the "Empleado" object from the ASP.NET session and throws when it is
+ * missing, so every call needs a live employee session. The edit, save and cancel methods take a
+ * JSON string, parse it untyped, and hand it to instance methods of a newly built page object. The
+ * search also takes a JSON string, but reads it into a typed filter and applies it to the rows of
+ * the report. Results go back to the client as lists of the nested classes or as a bool.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Session;
@@ -13,6 +14,7 @@
 using Suprema.UFMatcher;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Runtime.Remoting.Messaging;
@@ -51,6 +53,19 @@
 
         }
         [WebMethod]
+        public static List<Informe> buscarInforme(int intsucursal, string dato)
+        {
+            // The session check and the gym code are those of cargarInforme. It goes first so that a
+            // dead session is reported before the filter is parsed.
+            List<Informe> informe = cargarInforme(intsucursal);
+
+            // An empty string deserializes to null, which means the same as a filter without criteria.
+            FiltroInforme filtro = JsonConvert.DeserializeObject<FiltroInforme>(dato) ?? new FiltroInforme();
+
+            // FindAll keeps the order in which the report was loaded.
+            return informe.FindAll(filtro.Coincide);
+        }
+        [WebMethod]
         public static bool CancelarClase(string dato)
         {
             ObjSession objSession = new ObjSession();
@@ -99,7 +114,8 @@
 
 
         /// <summary>
-        /// Every property is a string, so counts, hours and points reach the client as text.
+        /// Every property is a string, so counts, hours and points reach the client as text. Server
+        /// code that compares one of them as a number has to parse it first, as AlcanzaCon does.
         /// </summary>
         public class Informe
         {
@@ -115,7 +131,74 @@
             public string min_puntos { get; set; }
             public string estado { get; set; }
 
-
+            /// <summary>
+            /// Tells whether the given points reach the minimum of this class. A minimum that is blank
+            /// or not a whole number cannot rule the class out, so it counts as reached and the
+            /// employee can judge it from the row itself.
+            /// </summary>
+            public bool AlcanzaCon(int puntos)
+            {
+                int minimo;
+                if (!int.TryParse(min_puntos, NumberStyles.Integer, CultureInfo.InvariantCulture, out minimo))
+                    return true;
+
+                return minimo <= puntos;
+            }
+
+
+        }
+        /// <summary>
+        /// Criteria for searching the report, read from the JSON that the client sends. A criterion
+        /// that is missing or blank rules out no class, and a class has to meet all the others.
+        /// </summary>
+        public class FiltroInforme
+        {
+            /// <summary>
+            /// Any part of the class name, compared without regard to case or accents.
+            /// </summary>
+            public string nombre { get; set; }
+
+            /// <summary>
+            /// The whole state as the report gives it, compared without regard to case.
+            /// </summary>
+            public string estado { get; set; }
+
+            /// <summary>
+            /// Points available. Only classes whose minimum they reach are kept.
+            /// </summary>
+            public int? puntos { get; set; }
+
+            public bool Coincide(Informe clase)
+            {
+                return CoincideNombre(clase.nombre)
+                    && CoincideEstado(clase.estado)
+                    && (puntos == null || clase.AlcanzaCon(puntos.Value));
+            }
+
+            private bool CoincideNombre(string nombreClase)
+            {
+                if (string.IsNullOrWhiteSpace(nombre))
+                    return true;
+                if (nombreClase == null)
+                    return false;
+
+                // IgnoreNonSpace leaves out the accents, so a name typed without them is still found.
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    nombreClase,
+                    nombre.Trim(),
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
+            private bool CoincideEstado(string estadoClase)
+            {
+                if (string.IsNullOrWhiteSpace(estado))
+                    return true;
+                if (estadoClase == null)
+                    return false;
+
+                // The whole text is compared because "Inactivo" contains "activo".
+                return string.Equals(estadoClase.Trim(), estado.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
         public class Clases_
         {
